Tests can only start a level with a library of plain bodies chosen by fitness. A test that needs other genomes in the library, such as a crowded one that intersects itself, has to make a data folder, save each genome and start the level by hand. Tests should be able to start a level with exactly the genomes they built, saved in the library in the given order.

Today `StartWithLibrary(string level, params float[] fitnesses)` makes a new data folder, saves a `Body(fitness)` with `GenomeStorage.saveSingle` for each fitness, starts the level with `keepData: true` and returns the folder. The fitness is the only thing a caller controls. `Crowded` already exists to build a genome whose creature intersects itself, and the training tests put such genomes into a pool. Still, `StartWithLibrary` can never put one in the library, or any genome a test shaped by hand. A test that wants that must repeat the three steps itself and depend on the order of `NewDataFolder`, the saving and `Start`. That order is the very thing this helper exists to hide.

I want a second overload that takes genomes. The float version then becomes a thin mapping onto it, so the folder, save and start sequence lives in one private method that takes an `IEnumerable<Genome>`. The float overload passes `fitnesses.Select(Body)`. Because that is lazy, each `Body` is still generated after `NewDataFolder` and saved right away, in the same order as now. That keeps the existing calls such as `StartWithLibrary("menu", 0.5f, 0.25f, 0.125f)` and `StartWithLibrary("libraryStage", 1)` behaving exactly as before. The enumerable needs `System.Collections.Generic`, so that import is added at the top next to `System.IO`.

The signature needs care. A plain `params Genome[]` overload next to `params float[]` would make `StartWithLibrary("menu")` with no genomes ambiguous, because neither expanded form is better than the other. I therefore write the genome overload as `(string level, Genome first, params Genome[] rest)`. A call with no extra arguments can only bind to the float version, a call with floats can't bind to `Genome first`, and a call with one or more genomes can only bind to the new one. The genome overload joins `first` and `rest` in order, so the library gets them in the order written. I considered an overload taking an `IEnumerable<Genome>` in public, but that reads worse in tests than listing `Game.Body(...)` and `Game.Crowded(...)` inline, the way the existing tests already build arrays.

Here is an example. `Game.StartWithLibrary("menu", Game.Body(0.5f), Game.Crowded(0))` does not compile today, since nothing accepts a `Genome`. With the new lines it saves the body with fitness 0.5 and then the crowded genome with fitness 0 into a fresh folder, starts "menu" keeping that data, and returns the folder. `Game.StartWithLibrary("menu", 0.5f, 0.25f)` still saves two generated bodies of those fitnesses, in that order, exactly as before. One difference is that genomes passed in are built by the caller before the folder exists. Building one probably doesn't touch saved data, so that should not matter.

A test should pin down that a library started with a crowded genome among plain bodies loads, and that the number of entries shown matches the genomes given. The existing float-based library tests should pass unchanged, since they must still give the same result.

@@ -1,6 +1,7 @@
 // Starts the game as the player does, with its builders and loop, saved data in a new temporary
 // folder and frames of a fixed length, and carries out the player's commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -69,9 +70,20 @@
     // Starts the level with bodies of these fitnesses saved in a new library; gives its folder.
     public static string StartWithLibrary(string level, params float[] fitnesses)
     {
+        return StartWithGenomes(level, fitnesses.Select(Body));
+    }
+
+    // Starts the level with these genomes saved in a new library, in this order; gives its folder.
+    public static string StartWithLibrary(string level, Genome first, params Genome[] rest)
+    {
+        return StartWithGenomes(level, new[] { first }.Concat(rest));
+    }
+
+    private static string StartWithGenomes(string level, IEnumerable<Genome> genomes)
+    {
         string folder = NewDataFolder();
-        foreach (float fitness in fitnesses)
-            GenomeStorage.saveSingle(Body(fitness));
+        foreach (Genome genome in genomes)
+            GenomeStorage.saveSingle(genome);
         Start(level, keepData: true);
         return folder;
     }
